Bundles loaded without auto-unload stay in memory after their last handle is gone. Today the only way to free them is to force-unload each one by id, so the caller has to know which ones are unused. The unused-bundle sweep should be able to free these idle bundles in one call as well, while its current default behaviour stays the same.

`UnloadUnusedBundles` walks a copy of `_activeBundles` and clears an entry only when two things are true: `bundle.Value.autoUnload` is set and `RefCount <= 0`. A bundle loaded with `autoUnload` false therefore survives every sweep, even after all its handles have been finalized and `OnHandleDestroyed` has brought its count down to zero. The comment in `OnHandleDestroyed` says so directly: such bundles stay until `ForceUnloadBundle` is called. `ForceUnloadBundle` works on a single `AssetMetadata`. Its caller must already know the bundle has no users, and it would unload the bundle even if some did. There is no safe bulk way to reclaim these bundles, for example at a scene transition.

I plan to give `UnloadUnusedBundles` an optional boolean, `includeKeptBundles`, defaulting to false. With the default, the condition is the same as today. With true, the `autoUnload` requirement is dropped, but the `RefCount <= 0` check stays. A bundle something still refers to is never touched. The code suggests another route: let later loads rewrite `autoUnload`, or add a setter that flips the flag on an entry. That would change when `OnHandleDestroyed` clears bundles, and it would contradict the documented rule that only the first load decides the setting. A flag on the sweep leaves the per-bundle rule alone and keeps the decision with the caller who knows it is a good moment to free memory. The existing call sites use `LoadLevel`/`LoadWorld`/`LoadCharacter` with `true` and never call the sweep with an argument, so nothing they get changes.

Edge cases. A bundle still loading through `LoadAssetAsync` is not in `_activeBundles` yet, so the sweep cannot remove it. The completion callback registers it later as usual. A handle that is unreachable but not yet finalized still holds its reference, so its bundle survives until a later sweep. This matches the current auto-unload behaviour. Removal still goes through `ClearBundle`, so `BundleUnloaded` is raised for each bundle removed and any remaining handles can invalidate themselves. The iteration over a copy stays, because `ClearBundle` mutates the dictionary. The comment in `OnHandleDestroyed` would become false, so I update it to mention the new sweep option.

Example: bundle "forest" is loaded with `autoUnload` false, and its only handle is finalized, leaving `RefCount` 0. Today `UnloadUnusedBundles()` skips it, and it stays loaded. After the change, `UnloadUnusedBundles()` still skips it, while `UnloadUnusedBundles(true)` calls `ClearBundle("forest")`, which unloads it and raises `BundleUnloaded("forest")`. A second bundle "hero" with `autoUnload` false and `RefCount` 1 survives both calls.

A test should load one bundle with each setting, drop the references to zero, and check the following. The default sweep frees only the auto-unload bundle. The sweep with true frees both. A bundle with a positive count is never freed, and `BundleUnloaded` fires once per removed id.

@@ -143,14 +143,23 @@
         }
 
         /// <summary>
-        /// Remove all bundles that don't have references to prevent memory problems
-        /// </summary>
-        public void UnloadUnusedBundles()
+        /// Remove all bundles that don't have references to prevent memory problems. By default
+        /// only bundles loaded with autoUnload are removed.
+        /// </summary>
+        /// <param name="includeKeptBundles">Also remove unreferenced bundles loaded without
+        /// autoUnload, which otherwise stay in memory until ForceUnloadBundle is called</param>
+        public void UnloadUnusedBundles(bool includeKeptBundles = false)
         {
             // Iterates over a copy, because ClearBundle removes entries from _activeBundles.
             foreach (var bundle in new List<KeyValuePair<string, ActiveBundle>>(_activeBundles))
             {
-                if (bundle.Value.autoUnload && bundle.Value.RefCount <= 0)
+                // Bundles that still have references are never removed here.
+                if (bundle.Value.RefCount > 0)
+                {
+                    continue;
+                }
+
+                if (bundle.Value.autoUnload || includeKeptBundles)
                 {
                     ClearBundle(bundle.Key);
                 }
@@ -225,8 +234,8 @@
                 active.RefCount--;
                 _activeBundles[bundleId] = active;
 
-                // Bundles loaded without autoUnload stay in memory until ForceUnloadBundle is
-                // called.
+                // Bundles loaded without autoUnload stay in memory until ForceUnloadBundle or
+                // UnloadUnusedBundles(true) is called.
                 if (active.autoUnload && active.RefCount <= 0)
                 {
                     ClearBundle(active, bundleId);
